The River receiver setup reports the type of each acquired code but not whether that code can be supervised, so callers must spell out the excluded types themselves. Let the setup answer this for a given code index, so the rule has one home.

AcquiredCode masks the first byte of a code with 0x70 and casts the result to RiverRfCodeTypes. That is all AcquiredCode says about a code, so anyone who needs to know whether supervision applies has to interpret the type. The form manager does this in CheckRiverRfSetup: it compares AcquiredCode(i) with NotAcquired, RemoteKeypad and TwoWayRemoteKeypad before it deals with the SupervisedSensor flags. The rule concerns what the receiver's codes mean, so a second screen that needed it would have to copy the same three comparisons and keep them in step.

I add IsSupervisable(int index) beside AcquiredCode and build it on that method, so the mask stays in one place. I list the excluded types and let everything else count as supervisable, because that is exactly how the form manager's condition reads. Listing the accepted types instead would give a different answer for a masked value that matches no named member. I also leave the SupervisedSensor flags alone: this is a question about a code, and writing flags from it would surprise a caller who only wants to display something.

For a first byte of 0xB5, AcquiredCode gives 0x30 today and still does; IsSupervisable then returns true unless 0x30 is the value of one of the three excluded members. A blank first byte of 0xFF masks to 0x70, which is probably NotAcquired, and in that case the answer is false. The enum's numeric values still have to be checked before a test relies on raw bytes. The index is not range-checked, just as in AcquiredCode, so a bad index behaves the same through either method.

A test should pin false for the three excluded types, and true for Alarm, AlarmReset, H24 and a masked value with no named member. The form manager can keep its own condition and move to the new method later. The header comment describes what the class offers per code, so it gains a sentence about this.

@@ -4,7 +4,8 @@
  * byte, four bitmap sections and a supervision-time byte. The constructor rejects any buffer whose
  * length is not 48 and then creates the sections in a fixed order. DeleteSensorCode and
  * AcquiredCode work on single codes through SensorCode. SensorName turns the type returned by
- * AcquiredCode into a localized label.
+ * AcquiredCode into a localized label. IsSupervisable tells from the same type whether a code can be
+ * supervised.
  */
 using System;
 using GalleRex.Browsers.Devices.ByteArraySections;
@@ -77,6 +78,25 @@
             // index is not range-checked here.
             byte CodeMask = 0x70; // 01110000
             return (RiverRfCodeTypes)(SensorCode[index][0] & CodeMask);
+        }
+
+        /// <summary>
+        /// Indica se il codice all'indice dato ammette la supervisione.
+        /// Sono esclusi i codici non acquisiti e le tastiere.
+        /// </summary>
+        public bool IsSupervisable(int index)
+        {
+            // As in AcquiredCode, the index is not range-checked here.
+            switch (AcquiredCode(index))
+            {
+                case RiverRfCodeTypes.NotAcquired:
+                case RiverRfCodeTypes.RemoteKeypad:
+                case RiverRfCodeTypes.TwoWayRemoteKeypad:
+                    return false;
+
+                default:
+                    return true;
+            }
         }
 
         public static string SensorName(RiverRfCodeTypes sensorCode)
